The sack trap imprisons every agent that walks into it while it is down, no matter how many. For level design we want to be able to limit how many agents one drop can hold, so a small sack catches a couple of enemies and lets the rest of a group pass. The limit should be settable per trap in the editor. Existing traps should behave exactly as today unless a limit is set. Firing at arrivals should stay as it is. It should also be possible to ask the trap how many agents it currently holds.

Today the trap's OnTriggerEnter runs whenever new agents enter the collider. If traits.staytime is positive, it loops over every entry in newTargets.targets. For each one it sets movementConstraint.lifeTime to the remaining staytime and sends Message.BLOCK_MOVEMENT with that same duration. Nothing counts those agents and nothing bounds the loop. A drop that lands on a crowd freezes the whole crowd. The only tuning a designer has is how long the sack stays down and the weapon cooldown. There is no way to say "this sack holds two".

The trap also keeps no record of whom it has caught. So there is no way to tell whether an agent is already held, and no way to report how full the sack is. Both are needed for a capacity. The count must not grow when the same agent leaves and re-enters the trigger during one drop.

I want the capacity to be a per-trap value that designers set on the component. Public serialized fields are the normal way a Unity component exposes that. The sheet is defined elsewhere and probably shared across many agent types, so I don't want to add a setting there. A plain public int capacity on the trap is enough. Its default of zero means "no limit", and any value of zero or less keeps today's behaviour. Existing scenes, and the prefab that the floor setup creates through Scenes.Obj("SackTrap", ...), keep imprisoning everyone without any change to their data.

To hold the captives I keep a private List<Agent>, which needs System.Collections.Generic imported next to UnityEngine. A list of Agent fits because the imprisoning loop already works with target.agent, on which Receive is called. A short helper, Imprison, does three things. It skips agents already in the list and reports success for them. It refuses when the sack is full. Otherwise it performs the same two steps the loop does today, setting movementConstraint.lifeTime and sending BLOCK_MOVEMENT for traits.staytime, and then records the agent. The loop in OnTriggerEnter calls the helper and stops as soon as it returns false. Once the sack is full, no later entry in the same batch can get in.

I also expose two small read-only properties. CaptiveCount returns the size of the list. IsFull is true only when capacity is positive and the count has reached it. The helper uses IsFull, and tests such as the trap tests, which already fetch the SackTrap from the floor, can read both without touching private state. I keep them read-only so nothing outside the trap can change who is held.

The list has to be emptied at the right moments. In Update, the branch where staytime runs out plays "pullup", disables the collider and parks staytime at negative infinity. That is when the sack goes back up. The BLOCK_MOVEMENT messages were sent with the remaining staytime, so the captives' blocks should be ending at about the same moment. I clear the list there, which keeps CaptiveCount at zero while the sack hangs idle. Start resets cooldownLeft and disables the collider, and I clear the list there too, so a restarted trap never carries captives over. I don't clear it in TargetDetected. Every drop ends by passing through the raise branch, and Start covers the first drop, so a second clear would add nothing.

I considered making a full sack also stop firing at newcomers. The firing loop is gated only by traits.actTime, and the task is explicitly about how many agents are held, not about damage. So firing stays exactly as it is: every new target is still shot at while actTime is not negative infinity, whether or not the sack had room for it. Mixing the two would quietly change the balance of every existing trap.

The order of work in OnTriggerEnter stays the same. base.OnTriggerEnter fills newTargets first, imprisoning follows, and firing comes last. Only the body of the imprison loop changes. The comment above the loop gets a short note that it now respects the capacity. The comment about the collider being enabled only while the sack is down stays true, because captures can still happen only during a drop.

Here is an example. Set capacity to 2, and let three enemies enter in the same trigger event while staytime is 1.5 and actTime is still running. Today all three receive BLOCK_MOVEMENT with 1.5 and all three are fired at. With the new code the first two are imprisoned for 1.5 and recorded, so CaptiveCount is 2 and IsFull is true. The loop stops before the third, which moves freely. All three are still fired at. With capacity left at 0, the same three enemies are all imprisoned as before, and CaptiveCount simply reads 3.

Second example: capacity 1. An enemy is caught, walks against the edge of the trigger, and fires OnTriggerEnter again during the same drop. Imprison finds the agent in the list and returns true without sending a second message. The count stays at 1, and the loop goes on to any other newcomer, which is refused because the sack is full. After the sack rises, the list is empty, and the next drop can catch one agent again.

One thing to check, which is probably fine, is whether newTargets.targets can contain a target whose agent is the trap itself or a friendly agent. The existing loop already sends BLOCK_MOVEMENT to whatever is in that collection, so the capacity does not change who is eligible, only how many.

Tests should pin down four things. With the default capacity, every agent entering during a drop is blocked. With a positive capacity, exactly that many agents are blocked and CaptiveCount matches. Re-entry of a held agent neither increases the count nor sends a second block. After staytime expires, CaptiveCount returns to zero and the following drop accepts new captives. A further test should confirm that firing still reaches agents that were refused for lack of room.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SackTrap : Agent
@@ -18,6 +19,34 @@
 	/// </summary>
 	private Constraint movementConstraint;
 	
+	/// <summary>
+	/// Maximum number of agents the sack can hold during one drop.
+	/// Zero or less means the sack holds any number of agents.
+	/// </summary>
+	public int capacity = 0;
+	
+	/// <summary>
+	/// Agents imprisoned during the current drop.
+	/// </summary>
+	private List<Agent> captives = new List<Agent>();
+	
+	/// <summary>
+	/// Number of agents held by the sack right now.
+	/// </summary>
+	public int CaptiveCount
+	{
+		get { return captives.Count; }
+	}
+	
+	/// <summary>
+	/// True if the sack holds as many agents as its capacity allows.
+	/// Never true when the capacity is unlimited.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return capacity > 0 && captives.Count >= capacity; }
+	}
+	
 	protected override void Init()
 	{
 		base.Init();		
@@ -42,6 +71,9 @@
 		PlayAnimation("idleup");
 		
 		cooldownLeft = 0;
+		
+		// Nothing is held at start.
+		captives.Clear();
 		
 		//Disable collider as nothing is trapped at start.
 		collider.enabled = false;
@@ -101,6 +133,9 @@
 				
 				// Disable collider, restart cooldown
 				collider.enabled = false;
+				
+				// The sack is up again, so it holds nobody; the next drop starts empty.
+				captives.Clear();
 				
 				
 				traits.staytime = float.NegativeInfinity;	
@@ -134,14 +169,14 @@
 	{
 		base.OnTriggerEnter(other);
 		
-		// Imprision trapped opponents
+		// Imprision trapped opponents, as many as the sack can hold
 		if (traits.staytime > 0)
 		{
 			foreach(Target target in newTargets.targets)
 			{
-				// Imprison.
-				movementConstraint.lifeTime = traits.staytime;
-				target.agent.Receive(Message.BLOCK_MOVEMENT, this, traits.staytime);
+				// Imprison; stop once the sack is full.
+				if (!Imprison(target.agent))
+					break;
 			}
 		}
 		
@@ -155,4 +190,23 @@
 			weapon.FireAt(target.agent, this);
 		}
 	}
+	
+	/// <summary>
+	/// Imprisons the agent for the rest of the current drop.
+	/// Agents already held are left as they are.
+	/// Returns false if the sack is full and the agent stays free.
+	/// </summary>
+	private bool Imprison(Agent agent)
+	{
+		if (captives.Contains(agent))
+			return true;
+		
+		if (IsFull)
+			return false;
+		
+		movementConstraint.lifeTime = traits.staytime;
+		agent.Receive(Message.BLOCK_MOVEMENT, this, traits.staytime);
+		captives.Add(agent);
+		return true;
+	}
 }
